Restoring the saved fidelity, foveation and frame rate choices repeats the same toggle-matching logic once per setting, differing only in the list and the saved number. Any correction to how a saved value is matched has to be made three times and can easily drift. Please have that rule stated once for these whole-number settings, with what players see on load staying exactly as it is.

Load reads a saved int for Fidelity, FFR and FPS, and after each successful read it walks the corresponding list. Each walk compares the entry's Value with the saved number, keeps the result in a local called value and assigns it to the entry's Toggle.isOn. The three loops are identical except for the list name and the variable holding the saved number. Nothing is wrong with the result today. The weakness is that one rule, namely that the toggle carrying the saved value is on and all others are off, is written out three times, and a later change could reach two copies and miss the third.

I want that rule in one private method, SelectToggle, which takes a List of SettingToggle and the saved int. The three reads stay where they are, each guarding its own call. I considered moving the read into the shared method as well, so that Load would pass a key and a list. That would require naming the type of the GeneralSettings members in a signature, and these lines do not tell me what it is. It would also hide the fact that a missing saved value leaves the toggles alone, which the comment at the top of Load explains. Passing the value that has already been read keeps that condition in plain sight.

The Sharpen read that follows produces a bool, so an int comparison does not suit it. Covering it too would take a generic method with delegates to fetch the value and the toggle, which is more machinery than one remaining loop deserves. I leave it alone.

The detail to preserve is that every entry is assigned, not just the matching one. With fidelity entries 1 and 3 and a saved 3, the present loop sets the first toggle to false and the second to true; SelectToggle makes the same two assignments in the same order. With frame rate entries 72 and 90 and a saved 60, both toggles are set to false before and after, which agrees with the existing comment about a value no toggle carries. Setting isOn can raise change callbacks, so I keep list order and the indexed loop instead of searching for the match first or switching to foreach. A short comment in the method records why the non-matching toggles are written as well, since skipping them would look like a harmless shortcut.

The existing tests build a VideoSettings with fidelity toggles for 1 and 3 and frame rate toggles for 72 and 90, and call ChangeFidelity and ChangeFPS directly. Neither the public lists nor those methods need to change, so that code still compiles as it stands. A useful test would save a value, let the component load, and check each toggle in the list, once with a value that matches and once with one that matches nothing. Doing this for all three settings would also catch a call that pairs a list with the wrong saved number, the one new mistake this shape allows.

@@ -68,29 +68,17 @@
         // toggle carries, every toggle in that list ends up off.
         if(DataSerializer.TryLoadValue(GeneralSettings.Fidelity, out int fidelityId))
         {
-            for (int i = 0; i < FidelityToggles.Count; i++)
-            {
-                var value = FidelityToggles[i].Value == fidelityId;
-                FidelityToggles[i].Toggle.isOn = value;
-            }
+            SelectToggle(FidelityToggles, fidelityId);
         }
 
         if(DataSerializer.TryLoadValue(GeneralSettings.FFR, out int ffrId))
         {
-            for (int i = 0; i < FFRToggles.Count; i++)
-            {
-                var value = FFRToggles[i].Value == ffrId;
-                FFRToggles[i].Toggle.isOn = value;
-            }
+            SelectToggle(FFRToggles, ffrId);
         }
 
         if(DataSerializer.TryLoadValue(GeneralSettings.FPS, out int fpsId))
         {
-            for (int i = 0; i < FPSToggles.Count; i++)
-            {
-                var value = FPSToggles[i].Value == fpsId;
-                FPSToggles[i].Toggle.isOn = value;
-            }
+            SelectToggle(FPSToggles, fpsId);
         }
 
         if(DataSerializer.TryLoadValue(GeneralSettings.Sharpen, out bool sharpen))
@@ -100,6 +88,16 @@
                 var value = SharpenToggles[i].Value == sharpen;
                 SharpenToggles[i].Toggle.isOn = value;
             }
+        }
+    }
+
+    private static void SelectToggle(List<SettingToggle> toggles, int savedValue)
+    {
+        // Every toggle is assigned, not only the matching one, so a toggle that was already on
+        // is cleared when it does not carry the saved value.
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            toggles[i].Toggle.isOn = toggles[i].Value == savedValue;
         }
     }
 
